When a dropped file is sent, the conversion is picked from its file name, and the test for image types is written out in full twice, once per driver branch. The other file types repeat the same lower-casing and suffix comparison inline. Adding or correcting an image type means changing two long conditions identically, and a slip would make the two branches treat the same file differently. Please have the image types stated in one place and the file type checks short and readable. Every file must still get the same conversion as today.

The conversion choice rests on a chain of file name tests, each spelling out `fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(..., StringComparison.Ordinal)`. The image test is six of these joined with `||`, for `.bmp`, `.jpeg`, `.jpg`, `.tiff`, `.png` and `.gif`, and it stands word for word in both driver branches. The `.acc`, `.txt` and `.prn` checks repeat the same expression once each. Nothing is wrong with the outcome today. The trouble is that the rule about what counts as an image has two copies, and nothing in the code ties them together.

That matters because the list is the part most likely to grow. A maintainer who adds a type to one condition and overlooks the other gets a file that is converted for one driver and left at `ReadAsis` for the other, with no compile error to point it out. The conditions also run over three very wide lines, with the extensions buried among identical calls, so a missing entry is easy to read past.

I split this into two small private methods. `HasExtension` takes the `FileInfo` and any number of extensions, lower-cases the name once and applies the same ordinal suffix test. `IsImageFile` calls it with the six image extensions and becomes the only place that lists them. A single image helper would remove the worst duplication, but the three remaining checks would keep the long expression, and the helper itself would need the same test six times. With the general method underneath, all five checks read alike.

I considered `Path.GetExtension` with a case-insensitive comparison. It would probably agree for any ordinary name, but it swaps both the way the suffix is found and the way case is folded, and I would then have to argue that the two are equivalent. Keeping `ToLower` with the invariant culture and `EndsWith` with `StringComparison.Ordinal` makes the equivalence plain. It does mean that the extensions passed in have to be lower case, because only the name is folded, so the comment on `HasExtension` says so. `FileInfo` stays as the parameter type since both branches already create one as `fi`.

Take `photo.PNG` in the branch that also handles text files. Today the name is lowered to `photo.png`, fails the `.acc` test and the first four image tests, matches `.png`, and `f` becomes `ImageReplaceExtObjects`. With the helpers it fails `HasExtension(fi, ".acc")`, `IsImageFile(fi)` returns true on the same suffix, and the same value is assigned. The other branch gives that value too, before and after. The existing comment about `photo.PNG` therefore stays correct.

Now take `label.tif`. The list holds `.tiff` but not `.tif`, so today no image test matches, and neither does `.txt` or `.prn`, which leaves `f` untouched. That is still so afterwards. It is tempting to add `.tif` while collecting the list, but that would change what is sent to the printer and deserves its own decision; once the list has a single home, it is a one-word change. The order of the checks also stays: `.acc` first, then images, then `.txt`, then `.prn`.

Little else has to move. `Any` comes from LINQ, which the `.prn` check already relies on through `First()`. Both methods are private, so the forms and panels that call `FileDragDrop` with a path or with drag event arguments compile and behave as before. In the image-only branch the comment and the `if` are indented one level deeper than the `fi` declaration they follow, so I bring them back in line while replacing the condition.

A test should pin down the mapping rather than the helpers: each of the six image extensions, in lower and mixed case, gives `ImageReplaceExtObjects` in both branches, and `label.tif` keeps the default in both. A `.txt` file should give `ReplaceExtObjects` only in the branch that checks for it. As the choice sits inside a method that also drives the user interface, such a test probably needs some setup around it, so comparing the extension lists by eye remains worthwhile.

@@ -199,7 +199,7 @@
                             // An .acc file is converted with ReplaceExtObjects only when its
                             // extracted print format, read as UTF-8, starts with a tilde. A read
                             // failure is logged and leaves ReadAsis.
-                            if (fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".acc", StringComparison.Ordinal))
+                            if (HasExtension(fi, ".acc"))
                             {
                                 try
                                 {
@@ -217,17 +217,15 @@
                             {
                                 // Extensions are matched on the lower-cased name, so photo.PNG
                                 // also selects ImageReplaceExtObjects.
-                                if (fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".bmp", StringComparison.Ordinal) || fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".jpeg", StringComparison.Ordinal) ||
-                                    fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".jpg", StringComparison.Ordinal) || fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".tiff", StringComparison.Ordinal) || fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".png", StringComparison.Ordinal)
-                                    || fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".gif", StringComparison.Ordinal))
+                                if (IsImageFile(fi))
                                 {
                                     f = Converter.FormatConversion.ImageReplaceExtObjects;
                                 }
                                 else
                                 {
-                                    if (fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".txt", StringComparison.Ordinal))
+                                    if (HasExtension(fi, ".txt"))
                                     {f = Converter.FormatConversion.ReplaceExtObjects;}
-                                    else if (fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".prn", StringComparison.Ordinal))
+                                    else if (HasExtension(fi, ".prn"))
                                     {
                                         try
                                         {
@@ -253,14 +251,12 @@
                         {
                             var fi = new FileInfo(filePath);
                             
-                                // For this driver type only image files are converted; every other
-                                // extension keeps ReadAsis.
-                                if (fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".bmp", StringComparison.Ordinal) || fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".jpeg", StringComparison.Ordinal) ||
-                                    fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".jpg", StringComparison.Ordinal) || fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".tiff", StringComparison.Ordinal) || fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".png", StringComparison.Ordinal)
-                                    || fi.Name.ToLower(CultureInfo.InvariantCulture).EndsWith(".gif", StringComparison.Ordinal))
-                                {
-                                    f = Converter.FormatConversion.ImageReplaceExtObjects;
-                                }
+                            // For this driver type only image files are converted; every other
+                            // extension keeps ReadAsis.
+                            if (IsImageFile(fi))
+                            {
+                                f = Converter.FormatConversion.ImageReplaceExtObjects;
+                            }
                         }
 
                     }
@@ -339,6 +335,25 @@
             ApplicationForm.DefInstance.Enabled = true;
         }
 
+        /// <summary>
+        /// True when the file name ends with one of the given extensions. They must be passed in
+        /// lower case, because only the name is lower-cased before the comparison.
+        /// </summary>
+        private static bool HasExtension(FileInfo file, params string[] extensions)
+        {
+            var name = file.Name.ToLower(CultureInfo.InvariantCulture);
+            return extensions.Any(extension => name.EndsWith(extension, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True for the image types that are sent with ImageReplaceExtObjects. Both driver
+        /// branches of FileDragDrop rely on this one list.
+        /// </summary>
+        private static bool IsImageFile(FileInfo file)
+        {
+            return HasExtension(file, ".bmp", ".jpeg", ".jpg", ".tiff", ".png", ".gif");
+        }
+
 
         /// <summary>
         /// Close handler for the wait message that asks the current driver to stop waiting for a
